Activating and deactivating the online print port do exactly the same thing, yet the file spells the whole procedure out twice. The context checks, the long disposed-context message, the launch of the sequence and the position handling around an empty step all exist in two copies. Any correction has to be made in both, and a reader must compare them to learn that they do not differ. Each rule should be written only once, with activation and deactivation clearly sharing it. Behaviour must stay as it is: same states, same exceptions, same message text, same handling of a missing context.

The port has two life-cycle sequences, activation and deactivation, and neither does any device work. Each is nevertheless built from three methods: an override that prepares the context and starts the coroutine, a proxy that serves as the delegate target, and an implementation that interprets the execution position. The override and the implementation are repeated in full for the second sequence, and the only differences in code are the method names and the proxy assigned to the delegate.

The cost lies in upkeep. The overrides both replace a null context, both reject a disposed one with the same long sentence, both store the delegate in ContextInformation.SequenceFunction, and both call CoRoutine.ExecuteSequence with an empty array. If one copy were corrected and the other forgotten, activation and deactivation would drift apart without anything in the file saying whether that was intended. The comment on the deactivation implementation already says that it mirrors activation, which states in prose a relation the code could express itself.

I split the repeated material along the line that already exists between starting a sequence and running it. StartPortSequence takes the context and the delegate and does everything the overrides do today. RunEmptyPortSequence takes the context and does what both implementations do. The overrides then become one call each, and the proxies point at the same method.

I considered merging the proxies too, since after this they have identical bodies. I keep them apart. Each is the method the stored delegate refers to, and each carries SequenceImplementationFound and SynchronousExecutionAllowed. The coroutine runner probably inspects those attributes on the delegate's method, so the safe choice is to hand it exactly the methods it gets now. Two distinct targets also keep it possible to tell from a delegate whether activation or deactivation is under way.

For the same reason RunEmptyPortSequence keeps the SynchronousExecutionAllowed attribute that both implementations carry. StartPortSequence gets no such attribute, because the code it takes over sits in the overrides, which have none. The new helper is ordinary preparation before the runner is entered, not a sequence step.

Another option would be to let deactivation call the activation implementation directly. That removes lines, but it leaves a method named after activation running during deactivation, which is more misleading than the duplication. A neutral name says what the method is: a sequence for this port with an empty step. Should one of the two sequences need real work later, its proxy can be pointed at its own implementation without disturbing the other.

The position handling can also be said more directly. At present there is a Step1 region containing an if on position 0 with an empty body, followed by an if/else that throws above 0 and otherwise marks the sequence as finished. The empty if has no effect. I drop it, keep the check above 0, and let the finishing assignment follow it plainly. The explanation that position 0 is the one empty step stays in a comment, now worded for both sequences.

Take ExecutionPosition equal to 0. Under the present lines the state becomes EXECUTION_SYNCHRONIZED, the empty block does nothing, the check above 0 fails, and the else branch sets EXECUTION_FINISHED. Under the new lines the state becomes EXECUTION_SYNCHRONIZED, the check above 0 fails, and the next statement sets EXECUTION_FINISHED. The final state and the order of the two assignments are the same for activation and for deactivation.

Take position 2 next. Today the state is set to EXECUTION_SYNCHRONIZED and ExecutionFinishedException is thrown before the finished state can be assigned. The new lines do the same, because the throw still comes before the finishing assignment, so the context is left synchronized. A position of -1 throws ExecutionNotStartedException before any state is written, and that check stays at the top of the shared method.

The start side has its own edge cases. When the override receives null, the parameter is replaced by a fresh SequenceContext that the caller never sees, since the parameter is passed by value. Moving this into a helper that also takes the context by value gives the same outcome: the new context is used for the launch and the caller's variable stays null. When the context is disposed, ObjectDisposedException is thrown with the object name SequenceContext and the existing sentence, and the delegate is not stored. I carry that text over character for character, because somebody may match on it.

The order within the start matters as well. The null replacement has to come before IsDisposed is called, and the delegate has to be in the context before ExecuteSequence runs. The shared method keeps that order. The delegate is now created as an argument instead of as a local variable, which makes no difference to its target or its method. One visible effect remains: a stack trace from a rejected context contains one more frame. I do not regard that as something callers rely on.

Several comments become false if left alone. The header says that the override places the delegate in the context and that the proxy calls the implementation, so it has to name the shared methods. The summary on the activation proxy calls it the target stored by the override, which is no longer accurate, and the summaries on the overrides describe checks that move elsewhere. The detailed description of null and disposed contexts belongs on StartPortSequence, where the checks are, with only a short pointer left on the overrides.

I leave the proxies' read of SequenceParameters in place. The local is unused, but it has nothing to do with the repetition, and removing it would only raise the question of whether reading the property has an effect. The overrides keep their signatures, so the base class and anything that activates the port go on using them as before. The helpers are private, which keeps the public and protected surface of the port unchanged.

A test should pin the behaviour down for both sequences with the same expectations. Through a small derived class that exposes the protected overrides, it can start each with a fresh context and check that it ends as finished, start each with null and check that nothing is thrown, and start each with a disposed context and compare the exception's object name and message. Checking that the stored delegate refers to the proxy belonging to the override that was called would guard the one mistake this arrangement makes possible, namely passing the wrong proxy. Whether the context still exposes the delegate after completion has to be checked first.

@@ -2,9 +2,10 @@
  * Sets up a device-model port registered as "OnlinePrintPort" that offers data-access and
  * base-subscription services and requires a data-synchronization server named "DataSync". It
  * builds on the cached online port base and passes true and a new OnlineDeviceModelDatasetSession
- * to it. Activation and deactivation each run as a coroutine sequence: the override places a proxy
- * delegate in the SequenceContext and starts it through CoRoutine.ExecuteSequence, the proxy calls
- * the implementation, and the implementation's single empty step at position 0 ends the sequence.
+ * to it. Activation and deactivation each run as a coroutine sequence: the override hands its own
+ * proxy to StartPortSequence, which places the delegate in the SequenceContext and starts it through
+ * CoRoutine.ExecuteSequence. Both proxies call RunEmptyPortSequence, whose single empty step at
+ * position 0 ends the sequence.
  * Initialize is empty, and service setup is done in InitializeServicesRequest.
  */
 using System;
@@ -91,11 +92,13 @@
         #region templates
 
         /// <summary>
-        /// Runs the step selected by context.ExecutionPosition, and a negative position throws
-        /// because the sequence has not been started.
+        /// Shared implementation of the activation and deactivation sequences, which both consist of
+        /// one empty step. A negative context.ExecutionPosition throws because the sequence has not
+        /// been started.
         /// </summary>
+        /// <param name="context">Context of the running sequence</param>
         [SynchronousExecutionAllowed]
-        private void Sequence_ActivateOnlinePort_Impl_51188653(SequenceContext context)
+        private void RunEmptyPortSequence(SequenceContext context)
         {
             if (context.ExecutionPosition < 0)
             {
@@ -106,49 +109,27 @@
             // reported that way.
             context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_SYNCHRONIZED;
 
-            #region Step1
-            // Step1 at position 0 is the only step and is empty, so activating this port changes
-            // no device data.
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            #endregion
-
-            // A position above 0 means the only step has already completed, so a further call
-            // throws. For example, position 0 gives EXECUTION_FINISHED, while position 2 throws
-            // ExecutionFinishedException.
+            // The only step is at position 0 and is empty, so neither activating nor deactivating
+            // this port changes device data. A position above 0 means that step has already
+            // completed, so a further call throws. For example, position 0 gives
+            // EXECUTION_FINISHED, while position 2 throws ExecutionFinishedException.
             if (context.ExecutionPosition > 0)
             {
                 throw new ExecutionFinishedException();
             }
-            else
-            {
-                context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_FINISHED;
-            }
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_FINISHED;
         }
 
         /// <summary>
-        /// Delegate target stored by the override, and it reads SequenceParameters and forwards the
-        /// unchanged context to the implementation.
+        /// Starts a sequence of this port. A null context is replaced by a fresh SequenceContext, and
+        /// a disposed one throws ObjectDisposedException because a completed sequence cannot be
+        /// restarted with it.
         /// </summary>
-        [SynchronousExecutionAllowed]
-        [SequenceImplementationFound]
-        private void Sequence_ActivateOnlinePort_Proxy_51188653(SequenceContext context)
+        /// <param name="context">Context to run the sequence in, or null to use a new one</param>
+        /// <param name="sequenceFunction">Proxy of the sequence to be started</param>
+        private void StartPortSequence(SequenceContext context, SequenceFunction sequenceFunction)
         {
-            object[] parameters = context.SequenceParameters;
-
-            Sequence_ActivateOnlinePort_Impl_51188653(context);
-        }
-
-        /// <summary>
-        /// Begins activation. A null context is replaced by a fresh SequenceContext, and a disposed
-        /// one throws ObjectDisposedException because a completed sequence cannot be restarted with
-        /// it.
-        /// </summary>
-        protected override void Sequence_ActivateOnlinePort(SequenceContext context)
-        {
-            SequenceFunction sequenceFunction = Sequence_ActivateOnlinePort_Proxy_51188653;
-
             if (context == null)
             {
                 context = new SequenceContext();
@@ -162,45 +143,37 @@
             // store sequence to be processed and start it
             context.ContextInformation.SequenceFunction = sequenceFunction;
 
-            // No arguments are passed to activation, so the array is empty.
+            // Neither activation nor deactivation takes arguments, so the array is empty.
             object[] parameters = new object[] { };
 
             // Executes the proxy now held in the context through the coroutine runner.
             CoRoutine.ExecuteSequence(context, parameters);
         }
+
         /// <summary>
-        /// Deactivation mirrors activation: negative positions throw ExecutionNotStartedException,
-        /// position 0 is an empty step that sets EXECUTION_FINISHED, and higher positions throw
-        /// ExecutionFinishedException.
+        /// Delegate target for activation, and it reads SequenceParameters and forwards the
+        /// unchanged context to RunEmptyPortSequence.
         /// </summary>
         [SynchronousExecutionAllowed]
-        private void Sequence_DeactivateOnlinePort_Impl_25637d80(SequenceContext context)
+        [SequenceImplementationFound]
+        private void Sequence_ActivateOnlinePort_Proxy_51188653(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
+            object[] parameters = context.SequenceParameters;
 
-            context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_SYNCHRONIZED;
-
-            #region Step1
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            #endregion
-
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
-            else
-            {
-                context.ExecutionState = SequenceContext.SequenceExecutionState.EXECUTION_FINISHED;
-            }
+            RunEmptyPortSequence(context);
         }
 
         /// <summary>
-        /// Proxy for deactivation that passes the context unchanged to the implementation.
+        /// Begins activation through StartPortSequence, which also deals with a null or disposed
+        /// context.
+        /// </summary>
+        protected override void Sequence_ActivateOnlinePort(SequenceContext context)
+        {
+            StartPortSequence(context, Sequence_ActivateOnlinePort_Proxy_51188653);
+        }
+
+        /// <summary>
+        /// Proxy for deactivation that passes the context unchanged to RunEmptyPortSequence.
         /// </summary>
         [SynchronousExecutionAllowed]
         [SequenceImplementationFound]
@@ -208,33 +181,16 @@
         {
             object[] parameters = context.SequenceParameters;
 
-            Sequence_DeactivateOnlinePort_Impl_25637d80(context);
+            RunEmptyPortSequence(context);
         }
 
         /// <summary>
-        /// Begins deactivation, replacing a null context and rejecting a disposed one, then stores
-        /// the proxy and starts it with an empty argument list.
+        /// Begins deactivation through StartPortSequence, which also deals with a null or disposed
+        /// context.
         /// </summary>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = Sequence_DeactivateOnlinePort_Proxy_25637d80;
-
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            // store sequence to be processed and start it
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-
-            object[] parameters = new object[] { };
-
-            CoRoutine.ExecuteSequence(context, parameters);
+            StartPortSequence(context, Sequence_DeactivateOnlinePort_Proxy_25637d80);
         }
         #endregion
     }
